The tube tests only cover two dirt spots and only check that the next tool arrives once everything is clean. Nothing checks that the next tool stays put while spots remain, or that cleaning one spot leaves the other spots alone. With only two spots, "the last spot" and "the spot after the first" are the same spot. A step that ends early on three or more spots would go unnoticed. The tube scene is also built inline in the one test, so it cannot easily be reused for more cases. Build the scene with any number of spots, and pin these behaviours down.

The tube test builds its whole scene inline: the tube with its inactive Effect child, the Nozzle with a BoxCollider, DragTube and ScaleTo. It also builds a Dirt parent with exactly two spots, each carrying an inactive Effect child and a disabled ScaleUpDownNew, plus the pointer target, the NextTool at x = 8 and the inactive Stars. After one Host.Step it drives the drag. Everything after that point asserts against two spots. The final check is that after spot 1 is dragged onto and 3.5 s pass, NextTool.transform.position.x is 0 and the tube sits at x = -10.

With two spots, the spot after the first is also the last spot. The end check cannot tell these apart: a step that brings in the next tool as soon as the spot after the first one is cleaned, and one that waits for every spot to be cleaned. It also never asserts the negative. If NextTool moved in after the first spot finished, the test would still pass, because by the time it looks, both spots are done. That is the real gap. The step's job is to bring in the next tool only when the dirt is fully cleaned, and the test never pins down the "only when".

There is a smaller gap in the first half. After the release over spot 0, the test asserts that spots[0] is enabled and that spot 0's Effect child is active. It does not check that spot 1's Effect stayed inactive, so an implementation that lit every spot's effect on any hit would slip through.

To cover more than two spots without copying twenty lines of setup, I pull the scene construction into a helper on the test class. It takes the spot count and hands back the DragTube, the Dirt parent and the ScaleUpDownNew array through out parameters, and it returns the tube. The body is the existing setup verbatim with the count substituted for the literal 2. Spot i still sits at x = 2i, y = 1 with ScaleUp 1.5 and Speed 0.05, NextTool still starts at x = 8, and the helper still ends with Host.Step before returning. The existing test then starts with a single call for two spots, and its drags and asserts work on the same objects as before. I considered a parameterised Theory over the spot count instead. The two-spot test, though, has its own out-of-order drag sequence that does not generalise, and a separate fact for the waiting behaviour reads more plainly. The helper is an instance method because Make and Target come from GameTest and may well be instance members. I keep it private so it does not show up as part of the test surface.

The new fact uses three spots. It drags onto spot 0 with DragOnto and runs 2.2 s, the same margin the existing test gives spot 0 to grow past 1.5 and shrink to 0. It then drags onto spot 1 and runs 3.5 s, the span the existing test waits before expecting the next tool to arrive. At that point it asserts that spots[2] is still disabled and that NextTool.transform.position.x is still 8. Under an implementation that counts only to the second child, NextTool would read 0 here. Under a correct one it reads 8 because spot 2 is untouched. Then it drags onto spot 2, asserts the spot is enabled, runs another 3.5 s, and expects the same end state as the two-spot test: NextTool at x = 0 and the tube at x = -10.

Spot 2 sits at x = 4, y = 1 and NextTool starts at x = 8, so they do not overlap and the drag onto spot 2 cannot be confused with the incoming tool. DragOnto is used the same way the existing test uses it for spot 1, so I rely on it pressing, moving and releasing the tube with the frames it needs. Asserting exact equality on 8 is safe only if nothing has moved NextTool yet, and that is exactly the claim being tested. The existing test already asserts exact 0 and -10 at the end, so the movers apparently land on exact targets.

In the existing test I add one assertion beside the check on spot 0's Effect: spot 1's Effect child must still be inactive. It tightens the "only the next spot starts" claim that the file's header comment already makes, and it loosens nothing.

The header comment describes the second step, so I extend it to say that the next tool waits until the last spot is cleaned. No other comment becomes false. The scale comment inside the loop moves with the loop into the helper and stays accurate, since Speed and ScaleUp do not change. Nothing outside the file calls into this class, and no existing assertion is dropped or widened.

@@ -2,7 +2,8 @@
  * Builds two game steps in code and drives them with Host to check timing and order. The first
  * lets the expert clock count down from 60, expects the replay panel at zero, then expects it to
  * hold while stopped. The second drags the tube over the dirt spots and expects only the next spot
- * in child order to start, then the next tool to come in and the tube to leave.
+ * in child order to start, then the next tool to come in and the tube to leave, and the next tool
+ * to stay put while any spot is still left to clean.
  */
 using UnityEngine;
 using Xunit;
@@ -37,17 +38,16 @@
 		Assert.Equal (10f, timer.time);
 	}
 
-	[Fact]
-	public void TubeCleansEachDirtSpotInOrderThenBringsTheNextTool ()
+	GameObject MakeTube (int count, out DragTube drag, out GameObject dirt, out ScaleUpDownNew [] spots)
 	{
 		var tube = Make ("Tube", null, 0f, -4.17f);
 		Make ("Effect", tube, active: false);
 		Make ("Nozzle", tube).AddComponent<BoxCollider> ();
-		var drag = tube.AddComponent<DragTube> ();
+		drag = tube.AddComponent<DragTube> ();
 		tube.AddComponent<ScaleTo> ();
-		var dirt = Make ("Dirt");
-		var spots = new ScaleUpDownNew [2];
-		for (int i = 0; i < 2; i++) {
+		dirt = Make ("Dirt");
+		spots = new ScaleUpDownNew [count];
+		for (int i = 0; i < count; i++) {
 			var spot = Make (i.ToString (), dirt, 2f * i, 1f);
 			Make ("Effect", spot, active: false);
 			spots [i] = spot.AddComponent<ScaleUpDownNew> ();
@@ -62,6 +62,13 @@
 		drag.NextTool = Make ("NextTool", null, 8f);
 		drag.StarParticles = Make ("Stars", active: false);
 		Host.Step ();
+		return tube;
+	}
+
+	[Fact]
+	public void TubeCleansEachDirtSpotInOrderThenBringsTheNextTool ()
+	{
+		var tube = MakeTube (2, out var drag, out var dirt, out var spots);
 
 		// The second spot is not taken before the first.
 		Host.Press (tube);
@@ -73,6 +80,7 @@
 		Host.Release ();
 		Assert.True (spots [0].enabled);
 		Assert.True (dirt.transform.GetChild (0).GetChild (0).gameObject.activeSelf);
+		Assert.False (dirt.transform.GetChild (1).GetChild (0).gameObject.activeSelf);
 		Host.Run (0.2f);
 		Assert.True (spots [0].transform.localScale.x > 1.4f);
 		Host.Run (2f);
@@ -85,4 +93,23 @@
 		Assert.Equal (0f, drag.NextTool.transform.position.x);
 		Assert.Equal (-10f, tube.transform.position.x);
 	}
+
+	[Fact]
+	public void NextToolWaitsUntilTheLastDirtSpotIsCleaned ()
+	{
+		var tube = MakeTube (3, out var drag, out var dirt, out var spots);
+
+		DragOnto (tube, dirt.transform.GetChild (0).gameObject);
+		Host.Run (2.2f);
+		DragOnto (tube, dirt.transform.GetChild (1).gameObject);
+		Host.Run (3.5f);
+		Assert.False (spots [2].enabled);
+		Assert.Equal (8f, drag.NextTool.transform.position.x);
+
+		DragOnto (tube, dirt.transform.GetChild (2).gameObject);
+		Assert.True (spots [2].enabled);
+		Host.Run (3.5f);
+		Assert.Equal (0f, drag.NextTool.transform.position.x);
+		Assert.Equal (-10f, tube.transform.position.x);
+	}
 }
